When a player taps Buy without enough gold, the coin shop that opens is not tracked the way the coins button's shop is. If they top up and leave without the purchase resuming, the dialog still shows the old balance, and a second shop can be opened on top. The coins button can also stay dead if the shop never becomes ready. Both routes should show current gold and open one shop at a time.

The dialog has two ways into a coin shop, and only one of them does the bookkeeping. OpenStore checks isStoreOpened, sets it, and relies on an exit action that, as its comment says, resets the flag and refreshes the coin counter. The not-enough-gold branch calls CompactShopBuilder.ShowCoinsOrDefault directly. It neither reads nor sets the flag, and its exit callback acts only when auto is true, by calling Purchase. An exit with auto false does nothing at all, so any gold gained in that shop is missing from the counter.

Take a price of 300 and a balance of 100. The player buys a pack worth 150 and leaves with auto false. The Progress total is now 250, but the counter still reads 100, because nothing in that callback touches it. With the new callback it reads 250 as soon as the shop exits. With a larger pack and auto true, the counter is brought up to the topped-up total first and Purchase runs afterwards, so any later change to the display starts from the right number.

The flag has its own weakness in OpenStore: it is set before ShopBuilder.CheckIfReadyAndContinue is called. Judging by the name, the continuation probably does not run when the shop is not ready. In that case isStoreOpened stays true with no shop to clear it, and every later tap on the coins button returns early. Simply copying that pattern into the Buy route would spread the fault to Buy as well. I therefore want the flag claimed inside the continuation, at the moment a shop is actually about to open, with both routes going through one shared helper.

Claiming it that late means two taps can both be waiting on the readiness check, so the flag has to be tested again inside the continuation. The first to continue opens its shop and the second returns quietly. The early test stays too, so a tap while a shop is open does not start another check. The cost is that repeated taps during a pending check each start their own, where the coins button used to ignore them; only one shop can come of it. In the Buy callback the flag must be cleared before Purchase is called, since a retry that still falls short of the price needs to open the shop again.

The new dependency is that the compact shop calls its exit callback on every way out, with auto false as well as true. The auto parameter suggests that it does, but this still has to be checked, because a silent exit would leave the flag set. Tests should pin down the refreshed balance after an exit with auto false, a retry after an exit with auto true, a single shop from a Buy tap and a coins tap that are both waiting, and a working coins button after a readiness check that never continues. The callers that create this dialog with Prolongation or Increasing need no change.

@@ -190,17 +190,37 @@
 			timerText.Text = Toolbox.GetFormattedTime((int)availabilityTimeLeft.TotalSeconds);
 		}
 
+		/// <summary>
+		/// Runs openAction when the shop is ready, unless a shop opened from this dialog is still
+		/// on screen. The shop's exit action has to reset isStoreOpened.
+		/// </summary>
+		private void OpenStoreWhenReady(Action openAction)
+		{
+			if (isStoreOpened)
+			{
+				return;
+			}
+
+			ShopBuilder.CheckIfReadyAndContinue(() =>
+			{
+				// Several taps may be waiting for the same check; only the first one opens a shop.
+				// The flag is set here and not earlier, so a check that never continues does not
+				// block later taps.
+				if (isStoreOpened)
+				{
+					return;
+				}
+
+				isStoreOpened = true;
+				openAction();
+			});
+		}
+
 		private void OpenStore(City city)
 		{
-			// Guards against opening several shops from repeated taps. The shop's exit action
-			// resets the flag and refreshes the coin counter with the new gold total.
-			if (isStoreOpened)
-			{
-				return;
-			}
-
-			isStoreOpened = true;
-			ShopBuilder.CheckIfReadyAndContinue(() =>
+			// The shop's exit action resets the flag and refreshes the coin counter with the new
+			// gold total.
+			OpenStoreWhenReady(() =>
 			{
 				new ShopBuilder()
 					.SetCity(city)
@@ -338,10 +358,13 @@
 					yield return Root["Dialog"].RunAnimation("Show", "NotEnoughAni");
 				}
 
-				ShopBuilder.CheckIfReadyAndContinue(() =>
+				OpenStoreWhenReady(() =>
 				{
 					CompactShopBuilder.ShowCoinsOrDefault(city, price, (sender, auto) =>
 					{
+						// Done before the retry, which may need to open the shop again.
+						coinsScoreUpdater?.Set(The.Progress.Gold, true);
+						isStoreOpened = false;
 						if (auto)
 						{
 							Purchase(duration);
